Paging through billing wallets is unreliable. When the request carries no ordering, or orders by something several wallets share, nothing settles which of them comes first. One wallet can then turn up on two pages while another turns up on none, even though the total is right.

Going through all pages of the same request over unchanged data should give every matching wallet exactly once. The caller's ordering must still come first, with ties settled by ascending Id. A paged request without ordering should come back by ascending Id. Requests that are not paged should keep their present ordering.

The handler applies Ordenacao only when it is not empty and otherwise leaves the query unordered; its own comment says so. Later, if Skip and Take are both present, it cuts the page out of whatever sequence the query has. Skip and Take only mean something against a fixed sequence, and each page is a separate request and so a separate database query. Without a complete ordering, the database is free to arrange the rows differently each time.

Two inputs show this. With Ordenacao empty, Skip 0 and Take 10 followed by Skip 10 and Take 10 ask for the first ten and the next ten of an order nobody has defined, so the two answers may overlap. With an Ordenacao on a column where the wallets with Ids 4, 7 and 9 hold the same value, Skip 0 and Take 2 may give 4 and 7. The next request, Skip 2 and Take 2, may see the tie as 9, 4, 7 and give 7 again, and then 9 never appears. The caller's ordering is respected both times, which makes the fault easy to miss.

What is missing is a last sort key that is unique. Id is the natural choice: the existing comment already uses "Id desc" as its example of an ordering, and it is probably the primary key of CarteiraCobranca, which is worth confirming on the entity. With it, the empty case becomes a plain ascending sort by Id, so the two requests return matches 1 to 10 and 11 to 20 of one sequence. The tied case always reads 4, 7, 9, so the first page holds 4 and 7 and the second starts with 9.

The key has to be appended with ThenBy, not with a second OrderBy, because a second OrderBy would take over as the primary sort and push the caller's choice aside. Dynamic LINQ's OrderBy returns an ordered query, but the handler assigns it back to a variable typed IQueryable, where ThenBy is not available. A small private method that receives the query and the ordering string can hold the ordered result just long enough to extend it, and it keeps the four combinations of ordering and paging in one spot. Gluing ", Id" onto the string would also work for simple input, but it means editing a caller's expression as text, and a typed lambda is checked by the compiler.

I apply the key only when a page is really cut. If Skip or Take is null, every match comes back, so nothing can be lost or repeated between pages, and there is no reason to alter that result or make the database sort more. This means the handler must know whether it is paging before it orders. I therefore work that out once, ahead of the ordering, and use the same value for the cut, so the two decisions cannot drift apart. The condition itself stays as it is: both values are required.

A caller who already orders by Id needs some thought. For "Id desc" the appended ascending Id can never decide anything, since no two rows tie, so the sequence stays descending. As far as I know, EF Core leaves out an ordering on a column that is already in the list, so the SQL should not name Id twice, but a check against the real database provider is cheap. A malformed Ordenacao still reaches the same dynamic OrderBy and throws from there, inside the handler's try.

The total does not depend on any of this, because sorting neither adds nor removes rows. The visible difference is that paged requests without an ordering, and tied wallets in paged requests with one, now arrive by ascending Id, where before they came in whatever order the database chose. The header comment describes when the page is cut, so it should also say how the order is completed, and the remark that an empty ordering leaves the query unordered now holds only for unpaged requests.

Tests should seed several wallets that share a sort value, walk through them with a small Take, and assert that the collected Ids contain no repeats and match the full set. One case should use an empty Ordenacao and expect ascending Ids, and another "Id desc" and expect descending ones. An in-memory store may return rows in a steady order by accident, so the assertions should compare the exact sequence within the ties, ideally with rows inserted out of Id order. A last case with only Take set should still return every match.

@@ -2,8 +2,9 @@
  * Returns one page of billing wallets as DTOs, plus the total match count. Filtering and ordering
  * arrive as strings parsed by System.Linq.Dynamic.Core, so callers pass expressions over
  * CarteiraCobranca's properties. The count is taken after filtering but before paging, and the
- * page is cut only when both Skip and Take are given. Exceptions, including malformed expressions,
- * become a failed response.
+ * page is cut only when both Skip and Take are given. A paged query always ends its ordering with
+ * Id, so consecutive pages neither repeat nor miss a wallet. Exceptions, including malformed
+ * expressions, become a failed response.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -67,12 +68,10 @@
                 query = query.Where(request.Busca);
             }
 
-            if (!string.IsNullOrEmpty(request.Ordenacao))
-            {
-                // Ordering string, for example "Id desc"; when it is empty, the query is left
-                // unordered.
-                query = query.OrderBy(request.Ordenacao);
-            }
+            // Known before ordering, because a page can only be cut reliably from a complete order.
+            var paginar = (request.Skip is not null) && (request.Take is not null);
+
+            query = Ordenar(query, request.Ordenacao, paginar);
 
             // Counted before Skip/Take, so Total is the full filtered count, for example 57 while
             // a page holds 10.
@@ -80,7 +79,7 @@
 
             // Both values are needed: Skip 20 with Take 10 returns matches 21 to 30, and if either
             // is null every match is returned.
-            if ((request.Skip is not null) && (request.Take is not null))
+            if (paginar)
             {
                 query = query.Skip((int)request.Skip!).Take((int)request.Take!);
             }
@@ -95,4 +94,29 @@
             return await Response<ListaPaginada<CarteiraCobrancaDto>>.FailAsync(e.Message);
         }
     }
+
+    /// <summary>
+    /// Aplica a ordenação pedida e, quando há paginação, desempata pelo Id
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="ordenacao"></param>
+    /// <param name="paginar"></param>
+    /// <returns></returns>
+    private static IQueryable<CarteiraCobranca> Ordenar(
+        IQueryable<CarteiraCobranca> query,
+        string? ordenacao,
+        bool paginar)
+    {
+        if (string.IsNullOrEmpty(ordenacao))
+        {
+            // Without an ordering string, only a paged query needs an order of its own.
+            return paginar ? query.OrderBy(x => x.Id) : query;
+        }
+
+        // Ordering string, for example "Id desc". It stays the primary order; Id only decides
+        // between wallets that it leaves tied.
+        var ordenada = query.OrderBy(ordenacao);
+
+        return paginar ? ordenada.ThenBy(x => x.Id) : ordenada;
+    }
 }
